A typed `wait` with a huge or infinite time hangs the console host. Examples are `wait Infinity`, `wait 1e39` or `wait 1e20`. The frame loop never ends, so later commands, including those a test feeds in, are never read. Such a wait should be refused with a short message instead.

The `wait` branch in `run` accepts anything `float.TryParse` takes. It rounds `seconds / Time.deltaTime` into a double frame count and counts that down by one per frame. For sane input this works: `wait 6` gives 300 frames. But `float.TryParse` also accepts "Infinity", and on current .NET an overflowing literal such as "1e39" parses to infinity as well. Decrementing an infinite double leaves it infinite, so the loop never stops. A large finite value is just as bad. `wait 1e20` gives about 5e21 frames, which is far past 2^53, and there subtracting one no longer changes the double at all. Both cases spin on `Engine.frame()` forever.

I could clamp the count to some maximum and run that many frames. But a silent clamp hides a typo, and the caller would then get a game state they did not ask for. Refusing is more honest and fits how the host already treats bad input: it prints a line and goes on. I compare `seconds` itself with a ceiling of one hour of game time, held in a named constant. That way the message can state the limit in the unit the user typed. With a delta of 0.02 that is 180000 frames at most, well inside exact double range.

Edge cases stay as they are. NaN fails `seconds > longestWait`, and `Math.Round(NaN) > 0` is false, so it still runs no frames. Negative infinity is also not above the limit, and it rounds to a value that is not above zero, so no frames run. A bare `wait` still fails the parse and prints the help line. `wait 3600` is still allowed. Tests should check three things: `wait Infinity` returns promptly and prints "wait at most 3600 seconds"; a normal wait still advances the scene; and commands after a refused wait still run.

For example, `wait 6` still runs 300 frames. `wait Infinity` today never returns. With the limit it prints the message, runs no frames and reads the next line.

@@ -11,6 +11,11 @@
 
 public static class Program
 {
+    // The longest wait that run accepts: an hour of game time. A longer one, or a number that
+    // overflows to Infinity such as 1e39, would run frames for ages or forever, since past 2^53 the
+    // frame count no longer drops when it is decremented.
+    const float longestWait = 3600;
+
     public static void Main()
     {
         boot();
@@ -73,8 +78,16 @@
             if (words[0] == "wait" && float.TryParse(words.Last(), out var seconds))
             {
                 // The frame count is rounded: wait 6 gives 6 / 0.02 = 300 frames, wait 0.02 gives
-                // one, and a zero or negative time gives none.
-                for (var frames = Math.Round(seconds / Time.deltaTime); frames > 0; frames--) Engine.frame();
+                // one, and a zero or negative time gives none. A time over longestWait is refused
+                // and runs no frames.
+                if (seconds > longestWait)
+                {
+                    Console.WriteLine("wait at most " + longestWait + " seconds");
+                }
+                else
+                {
+                    for (var frames = Math.Round(seconds / Time.deltaTime); frames > 0; frames--) Engine.frame();
+                }
             }
             else if (words[0] == "tap" && words.Length == 2)
             {
